The computer player can end its turn with nothing to discard. If its only loose card is the one it just took from the discard pile and the hand is too heavy to knock, it answers with an empty card id. The knock itself is judged by an estimate: total deadwood minus the points of the highest-ranked loose card, which need not be the costliest. The player should knock on the deadwood its hand really holds after the discard, throw the card that leaves least when knocking, and always name a permitted discard if one exists.

Discard currently takes the deadwood list from sequenceMelds and hands it to KnockOrNot together with the hand, the drawn card and the turn number. KnockOrNot does two jobs at once. It answers whether to knock, and it also takes a card picked from the discard pile out of the very list Discard goes on using. That second job is easy to miss at the call site, and it is where the empty answer comes from.

The chain is short. When the picked card is the only loose card, KnockOrNot removes it and the list becomes empty. maxValueDeadwoodCard then stays at 0, while deadwoodCount still includes the picked card's points because it was measured on the whole hand beforehand. If that total exceeds the turn's allowance, the method declines, Discard finds no loose card to offer, and it reaches its last return, which gives two empty strings.

Take a hand where everything is melded except a picked card worth 8, on turn 14. The comment in KnockOrNot says turn 14 allows 6. deadwoodCount is 8, the subtraction takes off 0, and 8 does not fit 6. The deadwood list is now empty, so the result is an empty card id and an empty second element. Yet the player does have permitted discards: any melded card could go, and a spare card from a longer meld would cost nothing extra.

The second weakness is the estimate. The highest-ranked loose card's Point is subtracted, and the existing comment admits that this is not necessarily the card with the most points. Suppose two loose cards, the higher-ranked worth 1 and the other worth 9, on turn 14 with a drawn stock card. The total is 10, the estimate is 9, and the player does not knock. Throwing the 9 would leave 1, which fits easily. Whether Rank and Point really diverge for some card depends on Card, which still has to be checked, but the knock decision should not rest on their agreeing.

Both problems have the same root: the code never looks at the hand that would remain. It reasons about the full hand and then adjusts. So I want to evaluate each permitted discard directly. For every card in the hand, except one just taken from the pile, I count the deadwood of the hand without it, and I sort the outcomes so the smallest total comes first and the higher rank wins between equals. The first outcome then answers both questions: whether a knock is possible, and which card to throw.

For counting I use gra.DeadwoodCount, which is already what measures the hand today. It takes a list of cards, so a shortened list is a legitimate argument, and it probably regroups melds on its own for whatever it is given; that is worth confirming in GinRummyActions. Regrouping matters because taking a card out of the middle of a run can break it, while taking one off the end of a long run may not. Subtracting points cannot tell those two apart, whereas a count of the remaining hand can.

I considered the smaller repair of sorting loose cards by Point and filling in the last return with the head of the largest meld. It would cure the empty id, but it would leave a guess in place: the first card of the largest meld is only a good choice if the melds are ordered the way one hopes. The knock branch already makes that guess when no loose card is left, with a special case that swaps to the last card when the first is the one just picked up. Evaluating outcomes makes both the guess and its special case unnecessary.

KnockOrNot shrinks to what its name says. It receives the deadwood left after the best discard and the turn number, and the turn-based comparisons below it keep working because the parameter carries the name tmpDeadwoodCount that they already read. I leave the allowances alone: turns 1 to 3 still allow 10 and turn 28 or later still allows 1. Changing how bold the player is would be a separate decision.

The picked card still has to stay out of the non-knocking choices. Discard now does this openly, by filtering the deadwood list by CardId when the card did not come from the stock. It makes a new list, so the one inside sequenceMelds is no longer altered. The comparison on CardId is the one the knock branch uses today for the same purpose, so no Card has to be built from the id just to search for it.

When there is no knock, I keep the present priorities: an isolated loose card, then the highest-ranked loose card. Those choices are about the future of the hand, not just its current total, so replacing them with the smallest remainder would change the style of play beyond what is needed. Only the last step changes, where no loose card may go: there the best evaluated discard is returned with an empty second element. In the earlier example, if the melds include a spare card whose loss breaks nothing, the best outcome leaves 8, turn 14 still refuses the knock, and that spare card's id comes back instead of nothing.

For the second example, the new order puts the 9-point card first with a remainder of 1, KnockOrNot accepts on turn 14, and the answer is that card with "knock". A fully melded hand also changes slightly. The present lines throw the head of the largest meld; the new ones throw the highest-ranked card among those that leave the smallest total. With a spare card available that total is 0, so the knock still happens, but the id may differ from today's.

One outcome remains where no id can be given: when the hand contains no card that may go, because it is empty or holds nothing but the picked card. Then the ranked list is empty and Discard returns two empty strings before looking at its first entry. That keeps the documented shape of the answer for the single case in which it is honest, and the summary comment has to say so in place of its current sentence about having no deadwood and no knock.

The cost is one deadwood count per candidate instead of one per turn, so about eleven for a usual hand after a draw. This happens once per computer turn, which should be acceptable, though the price of a single count deserves a look if it searches melds recursively. Each count receives its own list, so even a method that sorts its argument cannot disturb the player's hand or the loop over it. The caller in SpadesActions passes the hand, card, source flag, gra and the round's turn number, and that signature and the two-element array both stay. The existing debug message mentions values that no longer exist, so it reports the remaining deadwood and the turn number instead, at the same severity.

Tests should pin the picked-card case first: only loose card worth 8, taken from the pile, turn 14, expecting a non-empty id that is not the picked one and an empty second element. The same hand with a picked card worth 6 should knock on turn 14 and decline on turn 17, which allows 5. A stock draw with several loose cards should knock with the one leaving the smallest total, and with the higher-ranked one when two leave the same. A last check should confirm that the caller's hand keeps the same cards after the call.

@@ -1,10 +1,11 @@
 /*
  * Chooses the computer player's discard after a draw and decides whether to knock. It returns a
  * two-element array: the card id to discard, and either "knock" or an empty string. Discard splits
- * the hand into melds and deadwood through GinRummyActions, then asks KnockOrNot whether the
- * remaining deadwood fits a turn-based allowance. If not, it prefers the highest-ranked deadwood
- * card that both probability checks reject. KnockOrNot removes a card taken from the discard pile
- * from the shared deadwood list, which keeps the later steps in Discard from choosing it.
+ * the hand into melds and deadwood through GinRummyActions, and RankDiscards works out how much
+ * deadwood each permitted discard would leave. KnockOrNot compares the smallest of those totals
+ * with a turn-based allowance. If it does not fit, the highest-ranked deadwood card that both
+ * probability checks reject goes, then any deadwood card, then the best discard from the melds.
+ * A card taken from the discard pile is never discarded in the same turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,42 +18,44 @@
 
     public class DiscardLogic
     {
+        // A card that may be discarded, with the deadwood total of the hand it leaves behind.
+        private class DiscardOption
+        {
+            public Card Card;
+            public int RemainingDeadwood;
+        }
+
         public DiscardLogic()
         {
 
         }
 
         /// <summary>
-        /// cardId is the card just drawn, and isStockCard tells where it came from. When there is
-        /// no deadwood and no knock, both array elements are empty strings.
+        /// cardId is the card just drawn, and isStockCard tells where it came from. Both array
+        /// elements are empty strings only when the hand holds no card that may be discarded.
         /// </summary>
         public object[] Discard(List<Card> hand, string cardId, bool isStockCard, GinRummyActions gra, int turnNumber)
         {
             SequenceMelds sequenceMelds = gra.EnumerateSequenceAllMelds(hand, 0);
             List<Card> deadwoodCards = sequenceMelds.deadwoodCards;
 
-            if (KnockOrNot(hand, deadwoodCards, cardId, isStockCard, gra, turnNumber))
+            List<DiscardOption> options = RankDiscards(hand, cardId, isStockCard, gra);
+            if (options.Count == 0)
             {
-                // When knocking with deadwood, the highest-ranked deadwood card goes.
-                // OrderByDescending keeps list order among equal ranks, so the first one listed
-                // wins a tie.
-                if (deadwoodCards.Count > 0)
-                {
-                    return new object[] { deadwoodCards.OrderByDescending(x => x.Rank).First().CardId, "knock" };
-                }
+                return new object[] { string.Empty, string.Empty };
+            }
 
-                // With no deadwood left, the discard comes from the largest meld. This needs at
-                // least one meld to exist, since First throws on an empty sequence.
-                List<Card> maxMeld = sequenceMelds.melds.OrderByDescending(x => x.Count).First();
+            DiscardOption bestOption = options[0];
+            if (KnockOrNot(bestOption.RemainingDeadwood, turnNumber))
+            {
+                return new object[] { bestOption.Card.CardId, "knock" };
+            }
 
-                Card discardCard = maxMeld.First();
-                // A card taken from the discard pile is not thrown straight back: if it heads the
-                // largest meld, the meld's last card is discarded instead.
-                if (!isStockCard && discardCard.CardId == cardId)
-                {
-                    discardCard = maxMeld.Last();
-                }
-                return new object[] { discardCard.CardId, "knock" };
+            // A card taken from the discard pile is not thrown straight back, so the steps below
+            // must not see it.
+            if (!isStockCard)
+            {
+                deadwoodCards = deadwoodCards.Where(x => x.CardId != cardId).ToList();
             }
 
             // A card counts as isolated when both GinRummyActions probability checks return false
@@ -76,39 +79,19 @@
             {
                 return new object[] { deadwoodCards.OrderByDescending(x => x.Rank).First().CardId, string.Empty };
             }
-            return new object[] { string.Empty, string.Empty };
+            // Only melded cards may go now, so the one that leaves the least deadwood is given up.
+            return new object[] { bestOption.Card.CardId, string.Empty };
         }
 
         /// <summary>
-        /// Knocks when deadwood minus the highest deadwood card's points fits the allowance for the
-        /// turn, which shrinks by one every three turns, e.g. turns 1–3 allow 10 and turn 28 or
-        /// later allows 1.
+        /// Knocks when the deadwood left after the discard fits the allowance for the turn, which
+        /// shrinks by one every three turns, e.g. turns 1–3 allow 10 and turn 28 or later allows 1.
         /// </summary>
-        private bool KnockOrNot(List<Card> hand, List<Card> deadwoodCards, string cardId, bool isStockCard, GinRummyActions gra, int turnNumber)
+        private bool KnockOrNot(int tmpDeadwoodCount, int turnNumber)
         {
-            Card discardCard = new Card(cardId);
-
-            // The total is measured on the whole hand, which still includes the drawn card.
-            int deadwoodCount = gra.DeadwoodCount(hand);
-
-            if (!isStockCard && deadwoodCards.IndexOf(discardCard) > -1)
-            {
-                deadwoodCards.Remove(discardCard);
-            }
-
-            int maxValueDeadwoodCard = 0;
-            if (deadwoodCards.Count > 0)
-            {
-                maxValueDeadwoodCard = deadwoodCards.OrderByDescending(x => x.Rank).First().Point;
-            }
-
-            Debug.LogError("deadwoodCount: " + deadwoodCount + " maxValueDeadwoodCard: " + maxValueDeadwoodCard);
-
-            // For example, a deadwood total of 14 whose highest-ranked deadwood card is worth 8
-            // gives 6. Turn 14 allows 6, so it knocks; turn 17 allows 5, so it does not. The
-            // points subtracted belong to the highest-ranked card, not necessarily to the card
-            // with the most points.
-            int tmpDeadwoodCount = deadwoodCount - maxValueDeadwoodCard;
+            // For example, suppose the best discard leaves 6. Turn 14 allows 6, so it knocks;
+            // turn 17 allows 5, so it does not.
+            Debug.LogError("tmpDeadwoodCount: " + tmpDeadwoodCount + " turnNumber: " + turnNumber);
 
             // Turn numbers of zero or below also fall into this first band.
             if (turnNumber <= 3 && tmpDeadwoodCount <= 10)
@@ -163,5 +146,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists every card that may be discarded, best first: the one that leaves the least
+        /// deadwood, and the highest-ranked one among equals. A card taken from the discard pile
+        /// is left out.
+        /// </summary>
+        private List<DiscardOption> RankDiscards(List<Card> hand, string cardId, bool isStockCard, GinRummyActions gra)
+        {
+            List<DiscardOption> options = new List<DiscardOption>();
+            for (int i = 0; i < hand.Count; i++)
+            {
+                Card candidate = hand[i];
+                if (!isStockCard && candidate.CardId == cardId)
+                {
+                    continue;
+                }
+
+                // Each count gets its own list, so the player's hand stays as it is.
+                List<Card> remainingHand = hand.Where(x => x.CardId != candidate.CardId).ToList();
+                options.Add(new DiscardOption
+                {
+                    Card = candidate,
+                    RemainingDeadwood = gra.DeadwoodCount(remainingHand)
+                });
+            }
+            return options.OrderBy(x => x.RemainingDeadwood).ThenByDescending(x => x.Card.Rank).ToList();
+        }
     }
 }
